FindPath returns null in two quite different situations. One is when the end cannot be reached at all, for example because the target cell is a wall. The other is when SearchLimit runs out before the end is closed. Either way, a unit ordered towards such a target gets nothing and cannot move, even though the search already found cells that bring it closer.

I would like an opt-in setting that returns the route to the explored cell nearest the end in both of these cases. With the setting off, behaviour must stay exactly as it is, including every null that is returned today.

The search already does most of the work a partial answer needs. Every closed cell has a parent chain back to the start, and that chain is what the found-path walk follows. The parent array, the g array and the start index being its own parent are all still valid when the search gives up. Today, though, a failed search ends in one of two ways: `if (++closed > SearchLimit) return null;` inside the loop, or the final `return null;` once the open heap is empty. Both throw the explored region away.

For a caller that hands the list straight to a movement loop, null is the least useful answer when the target sits inside a wall or far beyond the limit. A route ending at the nearest reachable cell is what a player would expect a unit to follow. It cannot be the default, because the tests expect null for a walled target and for `SearchLimit = 1`. So it needs to be a new boolean property, `ReturnClosestOnFailure`, off by default. I will state in the header comment and on the property which failures it covers.

It does not cover an end outside the grid. That check happens before any search, so there is no explored region to draw on, and the test that passes `new Point(grid.MaxX + 1, 0)` must keep getting null. The start lying outside the grid also stays a null. Only the two failures that follow a real search change.

To measure "nearest", I use the same `Estimate` value the search already computes for the close report. That report currently computes it inline, as `g[index] + Estimate(x, y, start, end, diagonalCost)`. I will compute it once into a local called `estimate` and reuse it both for the report and for tracking the closest cell. The reported total cost stays the same number. Using `Estimate` means the chosen cell follows whatever `Formula` the caller picked. With `TieBreaker` on, it also carries the small cross-product term, so between cells equally far from the end, the one nearer the start-to-end line wins. That seems right.

The `HeuristicEstimate` weight multiplies every candidate equally, so it does not change which cell wins. EuclideanNoSQR squares the distance, but it stays monotone, so the order is the same too.

I track the closest cell only among closed cells, not opened ones. A closed cell's parent is settled at the moment it is chosen. An opened cell could still be reached more cheaply later, and its path is the one the search is least sure of. Tracking starts with `closestEstimate` at `double.MaxValue` and `closest` at the start index.

The start is always the first cell popped, so it sets a real estimate right away. If nothing better is ever closed, the answer is the single-node list holding the start. That is a valid path to walk, and it tells the caller the unit is already as close as it can get. I compare with a strict less-than, so on an equal estimate the cell closed first stays. That keeps the choice stable instead of drifting to whichever equal cell happens to come last.

The update has to sit before the limit check. The cell whose closing pushes the count past `SearchLimit` has a proper parent too, and with a limit of 0 the start itself is that cell. Placing the update there means even `SearchLimit = 0` yields the start as a fallback rather than an untracked index. The end cell never needs tracking because it returns before that point.

Building the list now happens in two places, the found end and the fallback. So I move the existing walk into a private `BuildPath` that takes the last index, the start index, the width and the two arrays. It keeps the `DebugFoundPath` reports exactly as they are, so debug listeners also see the partial route drawn as a path. It has to be an instance method because `Report` reads the event.

The end branch then becomes a single return of `BuildPath(endIndex, ...)`, and the order of the nodes stays end first, start last. For a fallback the list starts at the closest cell instead of the end. Callers that reverse it still walk from the start outward.

The comment above the limit check says the 2001st cell ends the search with null. That is only true now when the option is off, so I will correct it. The comment about the start being its own parent stays true, since `BuildPath` relies on the same fact.

Take start (0,0) and end (5,0) on cells of value 1, with the default Manhattan weight of 2 and `SearchLimit = 1`. The start is closed first with estimate 10 and becomes the closest cell. Its neighbours are then opened. (1,0) gets g 1 and f 1 + 8 = 9, while (1,1) gets f 1 + 10 = 11, so (1,0) is popped next. Closing it records estimate 8 as the new closest, and the count reaches 2, which is past the limit. Today that returns null. With the option set it returns [(1,0), (0,0)].

In a second example, the end cell holds 0. It is never opened, because its cost is 0 and the neighbour loop skips it, so the heap eventually empties. Today that ends in null. With the option set, assuming (4,0) is reachable, it has the lowest estimate of 2 and the list starts there.

A test should pin down several things. With the option left off, the walled target and the `SearchLimit = 1` cases still return null. With it on, the walled target yields a path whose first node is a neighbour of the wall and whose last node is `from`. The limit case yields a non-empty list ending at `from`. An end outside the view still returns null even with the option set. A successful search gives the same list whether or not the option is set.

@@ -2,7 +2,9 @@
  * A* search over the 128 by 128 grid of a PathFindingView, whose values are passabilities: 0
  * blocks, and a higher value costs more to enter. FindPath returns the nodes from end back to
  * start, both included, or null when the end lies outside the grid, no path exists or more than
- * SearchLimit nodes were closed. Formula and HeuristicEstimate pick the estimate and its weight,
+ * SearchLimit nodes were closed. With ReturnClosestOnFailure set, the last two cases instead
+ * return the path from the closed node with the lowest estimate back to the start, so only an
+ * end or start outside the grid still gives null. Formula and HeuristicEstimate pick the estimate and its weight,
  * Diagonals allows the four diagonal steps (HeavyDiagonals makes them cost 2.41 times a straight
  * one), PunishChangeDirection charges a turn one extra step, TieBreaker prefers nodes near the
  * straight line from start to end, ReopenCloseNodes lets a cheaper way reopen a closed node, and
@@ -48,6 +50,13 @@
         public bool DebugProgress { get; set; }
         public bool ReopenCloseNodes { get; set; }
         public bool DebugFoundPath { get; set; }
+
+        /// <summary>
+        /// When set, a search that passes SearchLimit or runs out of open nodes returns the path to
+        /// the closed node with the lowest estimate to the end instead of null. The list then begins
+        /// at that node instead of the end, and it may hold only the start.
+        /// </summary>
+        public bool ReturnClosestOnFailure { get; set; }
 
         public List<PathFinderNode> FindPath(Point start, Point end)
         {
@@ -82,6 +91,10 @@
             Report(DebugProgress, end.X, end.Y, end.X, end.Y, PathFinderNodeType.End, 0, 0);
 
             int closed = 0;
+            // The closed cell with the lowest estimate so far, used by ReturnClosestOnFailure. The
+            // start is always closed first, so it is the fallback when nothing closer is reached.
+            int closest = startIndex;
+            double closestEstimate = double.MaxValue;
             while (open.Count > 0)
             {
                 int index = Pop(open);
@@ -91,26 +104,27 @@
                     continue;
                 state[index] = 2;
                 int x = index % width, y = index / width;
-                Report(DebugProgress, parent[index] % width, parent[index] / width, x, y, PathFinderNodeType.Close, (int)(g[index] + Estimate(x, y, start, end, diagonalCost)), (int)g[index]);
+                double estimate = Estimate(x, y, start, end, diagonalCost);
+                Report(DebugProgress, parent[index] % width, parent[index] / width, x, y, PathFinderNodeType.Close, (int)(g[index] + estimate), (int)g[index]);
 
                 // The goal is tested when it is closed, not when first opened, so a cheaper route
                 // found in the meantime still replaces its parent.
                 if (index == endIndex)
+                    return BuildPath(endIndex, startIndex, width, g, parent);
+
+                // On an equal estimate the cell closed first stays. This runs before the limit
+                // check, so the cell that ends the search can still be the closest.
+                if (estimate < closestEstimate)
                 {
-                    List<PathFinderNode> path = new List<PathFinderNode>();
-                    for (int i = endIndex; ; i = parent[i])
-                    {
-                        path.Add(new PathFinderNode { X = i % width, Y = i / width });
-                        Report(DebugFoundPath, parent[i] % width, parent[i] / width, i % width, i / width, PathFinderNodeType.Path, (int)g[i], (int)g[i]);
-                        if (i == startIndex)
-                            return path;
-                    }
+                    closest = index;
+                    closestEstimate = estimate;
                 }
 
                 // Only closed non-end cells count. With a limit of 2000, the 2001st such cell ends
-                // the search with null.
+                // the search with null, or with the path to the closest cell when
+                // ReturnClosestOnFailure is set.
                 if (++closed > SearchLimit)
-                    return null;
+                    return ReturnClosestOnFailure ? BuildPath(closest, startIndex, width, g, parent) : null;
 
                 for (int step = 0; step < (Diagonals ? 8 : 4); step++)
                 {
@@ -149,7 +163,22 @@
                     Report(DebugProgress, x, y, nx, ny, PathFinderNodeType.Open, (int)f, (int)newG);
                 }
             }
-            return null;
+            // No path to the end exists within the reachable cells.
+            return ReturnClosestOnFailure ? BuildPath(closest, startIndex, width, g, parent) : null;
+        }
+
+        private List<PathFinderNode> BuildPath(int last, int startIndex, int width, double[] g, int[] parent)
+        {
+            // Walks the parents from last back to the start, which is its own parent, and reports
+            // each node when DebugFoundPath is set.
+            List<PathFinderNode> path = new List<PathFinderNode>();
+            for (int i = last; ; i = parent[i])
+            {
+                path.Add(new PathFinderNode { X = i % width, Y = i / width });
+                Report(DebugFoundPath, parent[i] % width, parent[i] / width, i % width, i / width, PathFinderNodeType.Path, (int)g[i], (int)g[i]);
+                if (i == startIndex)
+                    return path;
+            }
         }
 
         private double Estimate(int x, int y, Point start, Point end, double diagonalCost)
